The Connect IQ space meter works out when a device holds more apps than its limit, or more app data than its allotted storage, but only writes a warning to the log. A bound view sees a slot row without free entries or a free segment of zero, just as on a device that is exactly full. Views should be able to tell that either limit is exceeded, and by how much. Each meter segment should also state how many slots it covers and what fraction of the bar it fills. Existing segments, slots, order, label and log messages must stay as they are.

CalculateSpace already establishes everything a view needs to know about an overfull device, and then drops it. When installed.Count is greater than MaxApps it logs a warning and skips the Free entries. When totalFreeAppsSize is below zero it logs another warning and sets the value to 0. In both branches the size of the overrun is available at that moment, and it survives nowhere except as a fixed sentence in the log that carries no number.

The consequence is that two different states look alike in the slots and segments. Take a limit of 16. With 16 slotted items the else branch runs, adds zero Free entries and leaves 16 slots. With 17 the warning branch runs and leaves 17 slots, again with no Free entry. A view could compare the length of the slot list with MaxApps, but that asks it to repeat a decision the method has just made. With the new lines the first case gives ExcessAppCount 0 and the second gives 1, with IsAppLimitExceeded false and true respectively.

Storage is worse, because the clamp destroys the information. The comment above the calculation says the free total equals the smaller of AppSpace minus installed and the actual free space. With AppSpace 400, installed items of 500 and measured free space 300, that is -100, and the present lines turn it into a Free segment of 0. A device with AppSpace 500 and the same items also gets a Free segment of 0. I keep the clamp, since a segment with a negative size makes no sense, but I store the negated value first, so the first device reports an ExcessSpace of 100 and the second reports 0.

I store the two excess amounts in fields and derive the two booleans from them. A separately stored flag could drift from its amount, whereas a comparison with zero cannot. I prefer fields written by CalculateSpace to properties that recompute from the item list, because the log warning, the slot row and the exposed amount then all come from the same pass over the items.

The second need is about the segments. IqItemDisplayGroupModel carries a type and a byte total, so a tooltip such as "three watch faces" has to be pieced together by counting entries in the slot list. The method does hold that number today, in the form of five parallel lists that each contain the same enum value repeated once per item. Those lists are really counters in disguise.

So I give each segment a Count and let the switch record size and count together through one small AddItem method. The five lists then have no purpose: the slot row can be built by repeating each segment's type as many times as its Count says, in the order wfm, wap, app, dtf, mus. That is the same order in which the lists are appended now, so the row comes out identical. It also means the choice between Glance and Widget is made once, when the app segment is constructed, instead of again for every widget.

I considered leaving the lists in place and assigning Count from each list's length at the end. It would be a smaller change, but each item would still be recorded in two places per case, and whoever adds a type later would have to remember a group, a list, an append and a count. Having the segment own its count reduces that to a group and its place in the order.

The Free segment gets a Count as well, equal to the number of Free entries in the row. With a limit of 16 and 10 slotted items it is 6, and those 6 entries are produced from that count, so the two cannot disagree. Over the limit it stays at 0, because that branch never assigns it.

For the fraction, the obvious divisor is Capacity, but that fails precisely in the case I care about. With a capacity of 400 and 500 installed, the segments would add up to 1.25 and overflow any bar drawn from them. I divide by the installed total plus the clamped free size instead. Within the limit that equals Capacity, and over the limit it becomes the installed total. For watch faces of 200 and widgets of 300 with 300 free, the bar is 800 and the shares are 0.25, 0.375 and 0.375. On the device with AppSpace 400 the bar is 500 and the shares are 0.4, 0.6 and 0.

A bar of zero needs an explicit answer. A device with no app space and no installed items gives 0 for both terms, and a floating-point division of zero by zero would hand a NaN to the layout. Every share is 0 in that case. The cast to double before dividing matters too, since two long values would otherwise truncate nearly every share to 0.

Items whose type matches none of the five cases need care. The present comment says they join no group and take no slot while their size still counts toward the installed total, and I leave that alone. It follows that ExcessAppCount counts slotted items, exactly like the existing warning, and that the shares add up to slightly less than 1 when such an item is present. I say so in the documentation of Share, so that nobody treats a sum of 1 as guaranteed.

The null item list is the other edge. Today the group list is reset before the null check, while m_installedTypes keeps its previous value. The excess amounts belong with the reset: if they kept an old value, a view would go on announcing an overrun for a meter that has no segments. I therefore zero them beside the group reset, which also covers the ordinary case of an overrun that disappears once an app is removed. The stale slot row on null is existing behaviour, and I leave it.

Order of arrival deserves a thought, because the music tab pushes items first and free space afterwards, and each call recalculates. Before the measurement arrives the free space is 0, so with AppSpace 1000 and 500 installed the free total is 0 and not negative. No storage overrun is announced in between. The four new properties are raised together with the existing ones, after the null check, so bindings also refresh when the list is null. Segments are rebuilt on every pass and their values are final before the collection is published, so they need no change notification of their own.

Tests should pin 16 and 17 items against a limit of 16, checking the slot row, the excess count and the Free segment's Count. They should cover AppSpace 400 against 500 installed, with an excess of 100 and shares relative to 500, and the zero-sized bar giving shares of 0. A case that exceeds both limits and then receives null should show both amounts back at 0. Finally, one test with mixed types in scrambled input order should confirm that the row still runs watch faces, watch apps, widgets or glances, data fields, music, then Free. Type and Size stay settable and the constructor keeps its signature, so existing users of the segment class should be unaffected.

@@ -3,8 +3,9 @@
  * item list with SetItemCollection and the measured free space with SetActualDeviceFreeSpace, and
  * each call reruns CalculateSpace. CalculateSpace takes the installed, non-preloaded items, totals
  * their sizes into one display group per type plus a Free group, and builds a per-slot type list
- * padded with Free entries up to MaxApps. It then raises change notifications so bound views
- * refresh Capacity, the groups, the slot list and the counter label.
+ * padded with Free entries up to MaxApps. It also records by how much the app limit and the
+ * storage limit are exceeded. It then raises change notifications so bound views refresh
+ * Capacity, the groups, the slot list, the counter label and the limit state.
  */
 namespace Dorleren.Omt.Express.UI.Store.ConnectIq
 {
@@ -28,6 +29,10 @@
       private IEnumerable<UI.Converters.SpaceMeterType> m_installedTypes;
       private long m_actualDeviceFreeSpace;
 
+      // Both are written only by CalculateSpace and stay 0 while the device is within its limits.
+      private int m_excessAppCount;
+      private long m_excessSpace;
+
       /// <summary>
       /// Depends on the item list and the device limit, so CalculateSpace re-raises it after every
       /// update.
@@ -71,6 +76,28 @@
       /// and no Free slots are added.
       /// </summary>
       public int MaxApps => m_device.XmlDevice.Extensions.IQAppExt?.MaxApps ?? 0;
+
+      /// <summary>
+      /// The number of slotted apps beyond MaxApps, or 0 when the apps fit. Example: 17 slotted
+      /// apps with MaxApps 16 give 1.
+      /// </summary>
+      public int ExcessAppCount => m_excessAppCount;
+
+      /// <summary>
+      /// True when the device holds more slotted apps than it has slots. A device that is exactly
+      /// full is still within its limit.
+      /// </summary>
+      public bool IsAppLimitExceeded => m_excessAppCount > 0;
+
+      /// <summary>
+      /// The number of bytes by which the installed apps exceed Capacity, or 0 when they fit.
+      /// </summary>
+      public long ExcessSpace => m_excessSpace;
+
+      /// <summary>
+      /// True when the installed apps take more storage than Capacity allows.
+      /// </summary>
+      public bool IsSpaceLimitExceeded => m_excessSpace > 0;
 
       public IqSpaceMeterViewModel(IClientDevice device)
       {
@@ -111,14 +138,10 @@
          var mus = new IqItemDisplayGroupModel(UI.Converters.SpaceMeterType.MusicApp);
          var free = new IqItemDisplayGroupModel(UI.Converters.SpaceMeterType.Free);
 
-         var wfList = new List<UI.Converters.SpaceMeterType>();
-         var wapList = new List<UI.Converters.SpaceMeterType>();
-         var appList = new List<UI.Converters.SpaceMeterType>();
-         var dtfList = new List<UI.Converters.SpaceMeterType>();
-         var musList = new List<UI.Converters.SpaceMeterType>();
-
-         // Reset first, so a null item list leaves an empty group list. m_installedTypes keeps its
-         // previous value in that case.
+         // Reset first, so a null item list leaves an empty group list and no exceeded limit.
+         // m_installedTypes keeps its previous value in that case.
+         m_excessAppCount = 0;
+         m_excessSpace = 0;
          m_iqItemDisplayGroupModelCollection = new List<IqItemDisplayGroupModel>();
 
          var installed = new List<UI.Converters.SpaceMeterType>();
@@ -136,24 +159,19 @@
                   switch(iqItem.IqItem.Type)
                   {
                      case AppType.WatchFace:
-                        wfm.Size += iqItem.IqItem.Size ?? 0;
-                        wfList.Add(UI.Converters.SpaceMeterType.WatchFace);
+                        wfm.AddItem(iqItem.IqItem.Size ?? 0);
                         break;
                      case AppType.WatchApp:
-                        wap.Size += iqItem.IqItem.Size ?? 0;
-                        wapList.Add(UI.Converters.SpaceMeterType.WatchApp);
+                        wap.AddItem(iqItem.IqItem.Size ?? 0);
                         break;
                      case AppType.Widget:
-                        app.Size += iqItem.IqItem.Size ?? 0;
-                        appList.Add(supportsGlancesFormat ? UI.Converters.SpaceMeterType.Glance : UI.Converters.SpaceMeterType.Widget);
+                        app.AddItem(iqItem.IqItem.Size ?? 0);
                         break;
                      case AppType.DataField:
-                        dtf.Size += iqItem.IqItem.Size ?? 0;
-                        dtfList.Add(UI.Converters.SpaceMeterType.DataField);
+                        dtf.AddItem(iqItem.IqItem.Size ?? 0);
                         break;
                      case AppType.Music:
-                        mus.Size += iqItem.IqItem.Size ?? 0;
-                        musList.Add(UI.Converters.SpaceMeterType.MusicApp);
+                        mus.AddItem(iqItem.IqItem.Size ?? 0);
                         break;
                   }
 
@@ -162,28 +180,25 @@
                }
             }
 
-            // Sort the installed types in order.
-            installed.AddRange(wfList);
-            installed.AddRange(wapList);
-            installed.AddRange(appList);
-            installed.AddRange(dtfList);
-            installed.AddRange(musList);
+            // One slot per counted item, sorted by type in this order.
+            foreach(var segment in new[] { wfm, wap, app, dtf, mus })
+            {
+               installed.AddRange(Enumerable.Repeat(segment.Type, segment.Count));
+            }
 
             // Example: with MaxApps 16 and 10 slotted items, 6 Free entries are added, giving 16
-            // slots. With 17 items, only the warning is logged and no Free entry is added.
+            // slots. With 17 items, no Free entry is added, the excess of 1 is kept for the views
+            // and the warning is logged.
             if(installed.Count > MaxApps)
             {
+               m_excessAppCount = installed.Count - MaxApps;
                Logger.Warn("The number of installed apps exceeds the limit defined in the device's XML.");
             }
             else
             {
                // Add a free icon to each free space.
-               var freeAppSlotCount = MaxApps - installed.Count;
-
-               for(var count = 0; count < freeAppSlotCount; count++)
-               {
-                  installed.Add(UI.Converters.SpaceMeterType.Free);
-               }
+               free.Count = MaxApps - installed.Count;
+               installed.AddRange(Enumerable.Repeat(free.Type, free.Count));
             }
 
             m_installedTypes = installed;
@@ -196,14 +211,26 @@
             if(totalFreeAppsSize < 0)
             {
                Logger.Warn("The storage space taken by the iq apps exceeds the limit defined in the device's XML.");
+               // Keep the overrun before the clamp hides it.
+               m_excessSpace = -totalFreeAppsSize;
                totalFreeAppsSize = 0;
             }
 
             free.Size = totalFreeAppsSize;
 
             // Fixed group order, with Free last. The views receive it in this order.
-            m_iqItemDisplayGroupModelCollection =
-               new List<IqItemDisplayGroupModel>() { wfm, wap, app, dtf, mus, free };
+            var segments = new List<IqItemDisplayGroupModel>() { wfm, wap, app, dtf, mus, free };
+
+            // Equals Capacity while the apps fit. Over the limit it is the installed total, so the
+            // shares never add up to more than the whole bar.
+            var meterSize = totalInstalledAppsSize + totalFreeAppsSize;
+
+            foreach(var segment in segments)
+            {
+               segment.Share = meterSize > 0 ? (double)segment.Size / meterSize : 0;
+            }
+
+            m_iqItemDisplayGroupModelCollection = segments;
          }
 
          // Raised even when the item list is null, so bindings pick up the reset groups.
@@ -211,11 +238,15 @@
          RaisePropertyChanged(() => IqItemCollection);
          RaisePropertyChanged(() => InstalledTypes);
          RaisePropertyChanged(() => AppCounterLabel);
-      }
-
-      /// <summary>
-      /// One meter segment: a display type and the byte total that CalculateSpace accumulates,
-      /// starting from 0.
+         RaisePropertyChanged(() => ExcessAppCount);
+         RaisePropertyChanged(() => IsAppLimitExceeded);
+         RaisePropertyChanged(() => ExcessSpace);
+         RaisePropertyChanged(() => IsSpaceLimitExceeded);
+      }
+
+      /// <summary>
+      /// One meter segment: a display type with the byte total and slot count that CalculateSpace
+      /// accumulates, both starting from 0, and the resulting share of the bar.
       /// </summary>
       public class IqItemDisplayGroupModel
       {
@@ -228,6 +259,27 @@
          public UI.Converters.SpaceMeterType Type { get; set; }
 
          public long Size { get; set; }
+
+         /// <summary>
+         /// The number of slots this segment covers. For the Free segment these are the unused
+         /// slots.
+         /// </summary>
+         public int Count { get; set; }
+
+         /// <summary>
+         /// The fraction of the bar this segment fills, from 0 to 1. The shares add up to less
+         /// than 1 when an installed item has a type that belongs to no segment.
+         /// </summary>
+         public double Share { get; set; }
+
+         /// <summary>
+         /// Records one installed item, so that the byte total and the slot count stay in step.
+         /// </summary>
+         internal void AddItem(long size)
+         {
+            Size += size;
+            Count++;
+         }
       }
    }
 }
